When a device does not report the AVB interface a diagram node stands for, the node shows an empty AS path and a default grandmaster clock, just as an interface without gPTP data would. The diagram needs to tell the two apart, and stay current as the device changes.

Update looks after the gPTP state of one AVB interface. When that interface is absent, `avbInterface` is null, so `_lastAsPath` becomes an empty list and `_grandmasterClockId` becomes the default ClockId. Those fallbacks keep readers safe, but they also hide the reason. An interface that exists but has an empty path and a default leader produces exactly the same two values, so a view has nothing it can use to mark a node whose interface is gone.

Take an interface whose path is [A, B] with leader A. Today the node holds that path and A, and that stays so, with `IsAvbInterfaceAvailable` now true beside them. If the interface is absent, the node still holds an empty path and the default clock, but the flag is false. If the interface is there with an empty path and no leader yet, the path and clock are the same as in the absent case, and only the flag, which is true, separates the two.

I considered letting callers infer absence from an empty path, or making the clock nullable. The first is wrong for the present-but-empty case. The second changes the type of a property that the grandmaster comparison in the diagram device code already reads. A separate observable flag leaves both alone and follows the pattern of `_isFromDifferentSystem`, so bindings are told only when the value flips. I set it after the path and leader are stored, so a handler reacting to the flag reads gPTP values from the same pass.

The flag describes the latest update only. Values an entity takes once at construction, probably including the propagation delay used for the cable box, do not become valid because the flag later turns true, so the property comment limits its promise to the AS path and grandmaster clock. A test should pin down an absent interface giving false, a present one with an empty path giving true, and a single notification when the interface disappears between updates, with none when a further update finds it still absent.

@@ -56,6 +56,14 @@
         [ObservableProperty]
         private bool _isFromDifferentSystem;
 
+        /// <summary>
+        /// True when the device reported this entity's AVB interface at the last Update. While it
+        /// is false, the AS path and the grandmaster clock are fallbacks, not values read from the
+        /// device.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isAvbInterfaceAvailable;
+
         public IDevice CoreDevice => _device;
 
         public EntityId EntityId => _device.EntityId;
@@ -101,7 +109,8 @@
         }
 
         /// <summary>
-        /// Reads the device's name, flags (identifying among them) and gPTP state of this entity's AVB interface.
+        /// Reads the device's name, flags (identifying among them) and gPTP state of this entity's AVB interface,
+        /// and records whether the device reports that interface at all.
         /// </summary>
         public void Update(IDevice device)
         {
@@ -115,6 +124,9 @@
             // TopOfAsPathClockId safe to read.
             _lastAsPath = avbInterface?.AsPath.ToImmutableList() ?? ImmutableList<ClockId>.Empty;
             _grandmasterClockId = avbInterface?.GptpGrandLeader ?? default;
+            // Set after the path and the leader, so that a handler of this change already reads the
+            // gPTP values that belong to it.
+            IsAvbInterfaceAvailable = avbInterface is not null;
             // The plain fields set here raise no notification of their own, so the change is
             // raised by hand.
             OnPropertyChanged(nameof(IsGrandMaster));
